When applying the input settings fails for some inputs, the page only ends up flagged as not valid as a whole. Nothing in the input list shows which inputs were refused, and the page on display stays whatever the user had open, so they have to click through every entry to find the trouble. Please make the failing inputs stand out in the list and, unless the user is already looking at one of them, open the first one. The marking should go away once a later apply succeeds, or when the settings are reloaded or reset to defaults.

The page gathers one settings control per input, stacks them all in one panel and lets a list box decide which is in front. That keeps the screen compact, but only one input is ever on display. Whatever happens to the others has to be conveyed through the list, and today the list carries names and nothing else.

The gap shows up in Apply. It walks over every InputsController, calls Apply on each, and when one comes back with IsApplyValid false it sets the page's own IsApplyValid to false. At that moment the code knows exactly which input failed, and it drops that knowledge. All that is left is one boolean for the whole group.

Take four inputs, with the first one selected and the third one refusing its values. Under the present lines the loop applies all four, IsApplyValid ends up false, and the list and the front page look just as they did before. Each child may well report its own error, which I would have to check, but even then the user has to work out which entry it belongs to. Under the new lines the third entry, say one whose InputName reads "Input 3", is drawn as "! Input 3" in the normal highlight text colour, and its page comes to the front.

I want to keep the rule that every child is applied even after one has failed, and the rule that any failure makes the whole apply invalid. So the loop keeps its shape and only also collects the failing controllers in a local list. Once the loop is done, that list is handed over for marking. Collecting first and marking afterwards also means that if a child's Apply happens to trigger a refresh of the page midway, the failures found so far are not lost.

I considered asking each child for IsApplyValid at drawing time instead of keeping a list. That would make the marks depend on whatever the flag holds before anything has been applied, and a flag that starts out false would paint every input as failed on a freshly opened page. A separate _failedInputs list starts empty and only ever says what an actual apply found, so I prefer it.

For the display, the list box could produce changed text through its Format event. The trouble is that a bound list box caches its item strings, so new text needs the items to be rebuilt. That can disturb the selection, and OnSelectedInputChange casts SelectedItem and uses its Control straight away, so a passing empty selection would be an exception. Drawing the entries myself needs only an Invalidate when the marks change and leaves items and selection alone.

Owner drawing brings a few duties. The text should still come from GetItemText so that the InputName display member keeps working, and the NoPrefix flag keeps an ampersand in a name from turning into an underline. The draw handler must also cope with an index of -1, which the framework can pass for an empty list. A disabled list should still look disabled, so grey text wins over every other colour.

Row height is another duty. A fixed owner-drawn list box does not take its row height from the font; it uses ItemHeight, which has a fixed default. I set it from the font's height at construction and again on FontChanged, because the list probably inherits its font and may get a different one when the surrounding control is placed in a form. Without that, larger fonts would be clipped.

Colour alone is a poor signal. Dark red on the selection highlight is hard to read, and some people cannot tell it from black at all. So the failed entry always gets the "! " prefix, while the red is used only when the entry is not selected. A selected failed entry keeps its normal highlight text colour and is still recognisable. The mark is punctuation rather than a word, so no translated string is needed.

On the selection, I do not want to pull the user away from something useful. If the input in front is itself among the failures, it stays there. Otherwise the first failure in list order is selected. With the second and fourth inputs failing, a user looking at the fourth stays on the fourth, and a user looking at the first lands on the second. Setting SelectedItem goes through the handler that already brings the chosen control forward, so no second path for showing a page is needed.

The marks need a clear lifetime. Each time the inputs are applied, the old set is replaced by the new one, so an apply in which every child passes leaves a clean list. The inputs are tried only after the global settings have gone through; if they are not tried, the earlier marks stay, which is right because nothing new is known about those inputs. RefreshData and ResetDefaults both give the children other values, so a mark about the previous values would mislead, and both clear it.

In queue-only mode there is one more way to fail: WriteInputs writes all queued inputs in one go after the loop. A failure there still makes the apply invalid as before, but it belongs to no single input, so I do not mark any. Blaming every entry would say more than the code knows. Whether the settings form reloads this page right after a failed apply still has to be checked, since such a reload would wipe the marks at once.

For the rest of the program little changes. The settings control builds this controller with the same three arguments and calls Translate as before, and the settings form only tests its type. What callers will notice is that a failed apply can now move the list selection, and that the list box is switched to owner drawing. Clearing touches the list box only when there is something to clear, so an ordinary refresh does no extra painting.

A test should use several inputs with one made to fail, and pin down that all of them are applied, that IsApplyValid is false and that the failing input becomes the selected one. A second case should start with a failing input selected and another failing before it, and expect the selection to stay. Further cases should apply again with everything valid, refresh, and reset after a failure, each expecting no marks. The drawing itself is best judged by eye, with a larger font, a disabled list and a failed entry both selected and not.

@@ -3,9 +3,12 @@
  * Each input's control is docked into _panControls and listed in _lstInputs, and selecting an item
  * brings that control to the front. RefreshData and ResetDefaults set the timeout and then forward
  * to every InputsController. Apply writes the timeout with the global settings first and applies
- * the inputs only after that succeeds.
+ * the inputs only after that succeeds. Inputs that fail to apply are marked in _lstInputs, and the
+ * first of them is shown unless a failed one is already in front. The marks last until the inputs
+ * are applied again, refreshed or reset.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Talrenix.Lpa.Library;
 using Talrenix.Lpa.Properties;
@@ -28,6 +31,12 @@
 		
 		private List<InputsController> _inputs = new List<InputsController>();
 
+		// Put before the name of a failed input, so that the mark does not rest on colour alone.
+		private const string FailedInputMark = "! ";
+
+		// The inputs that were not valid when the inputs were last applied.
+		private List<InputsController> _failedInputs = new List<InputsController>();
+
 		public InputSettingsController(ILpaController[] inputControllers, LpaModel model, Control parent)
 			: base(model, parent)
 		{
@@ -47,6 +56,13 @@
 
 				SetNumbericUpDown(_numFiringPulseTimeout, 1, LpaLimits.FiringPTimeoutMin, LpaLimits.FiringPTimeoutMax, 0);
 
+				// The entries are drawn here so that failed inputs can be marked. An owner-drawn
+				// list does not take its row height from the font, so it is kept in step by hand.
+				_lstInputs.DrawMode = DrawMode.OwnerDrawFixed;
+				_lstInputs.ItemHeight = _lstInputs.Font.Height;
+				_lstInputs.FontChanged += OnInputFontChanged;
+				_lstInputs.DrawItem += OnDrawInput;
+
 				// Every control fills the panel, so only the one brought to the front is visible.
 				_lstInputs.SelectedIndexChanged += OnSelectedInputChange;
 				_lstInputs.DataSource = _inputs;
@@ -72,6 +88,68 @@
 				((InputsController)ctrl.SelectedItem).Control.BringToFront();
 		}
 
+		private void OnInputFontChanged(object sender, EventArgs e)
+		{
+			_lstInputs.ItemHeight = _lstInputs.Font.Height;
+		}
+
+		private void OnDrawInput(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index can be -1 when the list is empty.
+			if (e.Index >= 0 && e.Index < _lstInputs.Items.Count)
+			{
+				object item = _lstInputs.Items[e.Index];
+				string text = _lstInputs.GetItemText(item);
+				Color color = e.ForeColor;
+
+				if (_failedInputs.Contains(item as InputsController))
+				{
+					text = FailedInputMark + text;
+
+					// Red is hard to read on the selection highlight, so a selected entry
+					// only gets the text mark.
+					if ((e.State & DrawItemState.Selected) == 0)
+						color = Color.Firebrick;
+				}
+
+				if ((e.State & DrawItemState.Disabled) != 0)
+					color = SystemColors.GrayText;
+
+				TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+					                      TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+					                      TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		// Replaces the marks of the previous apply and makes sure a failed input is in front.
+		private void MarkFailedInputs(List<InputsController> failed)
+		{
+			ClearFailedInputs();
+
+			if (failed.Count == 0)
+				return;
+
+			_failedInputs.AddRange(failed);
+			_lstInputs.Invalidate();
+
+			// The user stays on the current page if that input is one of the failed ones.
+			if (!failed.Contains(_lstInputs.SelectedItem as InputsController))
+				_lstInputs.SelectedItem = failed[0];
+		}
+
+		private void ClearFailedInputs()
+		{
+			if (_failedInputs.Count > 0)
+			{
+				_failedInputs.Clear();
+				_lstInputs.Invalidate();
+			}
+		}
+
 		public override bool HasPrivileges
 		{
 			get { return this.LpaModel.State.CurrentUser.MachineConfig; }
@@ -96,6 +174,9 @@
 
 			for (int i = 0; i < this._inputs.Count; i++)
 				this._inputs[i].ResetDefaults(i);
+
+			// The values that failed have been replaced.
+			ClearFailedInputs();
 
 		}
 		public override void Apply(bool spawnThread, bool queueOnly)
@@ -113,13 +194,20 @@
 				this.IsApplyValid = true;
 
 				// All children are applied even after one fails, and any failed child makes the
-				// whole apply invalid.
+				// whole apply invalid. The failed ones are marked in the list afterwards.
+				List<InputsController> failed = new List<InputsController>();
+
 				foreach (InputsController ic in this._inputs)
 				{
 					ic.Apply(spawnThread, queueOnly);
 					if (!ic.IsApplyValid)
+					{
 						this.IsApplyValid = false;
-				}
+						failed.Add(ic);
+					}
+				}
+
+				MarkFailedInputs(failed);
 
 				// In queue-only mode the inputs each child queued are written here in one go; a
 				// failed WriteInputs marks the apply invalid.
@@ -168,6 +256,9 @@
 			foreach (InputsController ic in this._inputs)
 				ic.RefreshData(profile);
 
+			// Marks from an earlier apply do not describe the refreshed values.
+			ClearFailedInputs();
+
 		}
 
 	}
